Writing a list of DOR statuses fails entirely when the same component appears in it more than once, even if the repeated entries say exactly the same thing. One harmless repeat costs every other component its status. A repeat that agrees with the earlier entry should not stop the list from being saved. Where entries for one component disagree, we must not pick one silently: the call should fail with an argument error that names every such component, before the database is touched. Inserting a component that is already stored should keep failing as it does now.

InsertAllAsync takes a list of statuses and puts every item through one INSERT INTO DorStatus inside a single transaction. ComponentId is declared as the primary key, so the table has room for one row per component. The list type makes no such promise: a List<DorStatus> can hold the same component as often as the caller likes. The present comments admit the result openly, since one says that a list with the same component twice fails on the second insert, and another says that the earlier rows are then undone as well.

All-or-nothing is right for a real failure, but here it is triggered by something that may not be a problem at all. If two entries carry the same ComponentId, the same Dor and the same Leak, they describe one row, and the second one adds no information. Losing the whole list over it is out of proportion. The caller also gets only a constraint failure from the database, which is probably worded in terms of the table and column and not of the offending component.

There are really two cases behind the one symptom. In the first, the repeats agree, and the obvious answer is to write the row once. In the second, they disagree, for example one entry has Leak set and the other does not. There the list contradicts itself, and nothing in this class says which entry is the right one. I want to treat these differently: accept the first, and refuse the second with a message that is useful to whoever built the list.

The shortest fix would be to change the statement to INSERT OR REPLACE, but that does too much. It would let the last entry win when entries disagree, so a leak flag could vanish without anybody knowing. It would also overwrite rows that are already stored, where the plain INSERT fails today. INSERT OR IGNORE has the mirrored fault: the first entry wins, and an attempt to store an existing component passes in silence. Both change what the method means well beyond repeats inside one list, so the SQL stays as it is.

Combining the flags, so that a component counts as leaking if any entry says so, is tempting as the cautious reading. It is still a guess about the meaning of the data, and a data accessor is a poor place to make it. If such a rule is wanted, the code that assembles the list can apply it before calling. Here I prefer to fail loudly on a contradiction.

So the check belongs in front of the write, as a private step that turns the incoming list into the rows to store. It keeps a dictionary from component ID to the first entry seen. A new ID goes into the dictionary and into the result. A known ID is compared on Dor and Leak: if both match, the entry is skipped, and if either differs, the ID is noted as a conflict. Keeping a separate result list means that rows are written in the order in which their components first appear, which is the order they have today for a list without repeats. The dictionary is keyed on Guid, which fits GetAsync taking its component ID as a Guid.

Conflicts are gathered through the whole list and reported in one ArgumentException, each component once, rather than stopping at the first. Someone fixing a bad list then sees everything that is wrong with it in one go. The step runs before OpenAsync, so a contradictory list neither opens the connection nor starts a transaction. Because InsertAllAsync is async, the exception arrives through the returned task when the caller awaits it. What differs for a caller is the type: a contradictory list now gives an argument error where it used to give the database's own one. Any caller that catches the database exception for this purpose still has to be checked.

Take a list with component A as Dor true and Leak false, component B with both false, and then A again as Dor true and Leak false. Under the present lines A and B are inserted, the third insert breaks the primary key, Commit is never reached, and the table ends up with neither. Under the new lines the third entry matches the first and is dropped, two rows are inserted, and the transaction commits with A and B both stored.

Now take A as Dor true and Leak false, followed by A as Dor false and Leak true. Today the first insert runs, the second fails on the key and the first is undone. Afterwards, the call throws an ArgumentException whose message includes A's ID, and no insert is attempted. If A then appears a third time, the ID is still listed only once, because the conflict list is checked before adding to it.

The edges around this stay put. An empty list produces an empty set of rows, so the loop runs no inserts and an empty transaction commits as before. A component that already has a row in the table still breaks the primary key and undoes the whole list, which keeps the transaction comment worth having, only with a different example. MobileDatabase constructs this accessor with a connection and exposes it as its DorStatus property, and neither the constructor nor the public signatures move, so that keeps compiling. The comments that describe a repeated component as a certain failure become false and have to be reworded along with the code.

Tests should pin down four things. An agreeing repeat is stored once and the other components in the list are stored too. A disagreement in only Dor, and separately in only Leak, throws an ArgumentException naming the component and leaves the table without any row from that list. Two conflicting components both show up in the message. Finally, inserting a component that is already stored still fails and leaves the stored flags alone, which guards against somebody later reaching for the replacing form of the statement.

@@ -1,8 +1,9 @@
 /*
  * Keeps one status row per component ID, holding two flags, in a DorStatus table on the shared
  * connection. InsertAllAsync writes a whole list inside one transaction and reuses a single set of
- * parameters for every item. GetAsync reads one row back by component ID, or returns null when
- * none exists.
+ * parameters for every item. Entries that repeat a component with the same flags are written once,
+ * and entries that contradict each other are rejected before the database is touched. GetAsync
+ * reads one row back by component ID, or returns null when none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
         private readonly MobileDatabaseConnection _connection;
 
         /// <summary>
-        /// ComponentId is the primary key with NOCASE collation, so a list that holds the same
-        /// component twice fails on the second insert. Dor and Leak are integer columns that are
-        /// read back as booleans.
+        /// ComponentId is the primary key with NOCASE collation, so the table has room for one row
+        /// per component. InsertAllAsync reduces its list to that shape before writing, but
+        /// inserting a component that is already stored still fails. Dor and Leak are integer
+        /// columns that are read back as booleans.
         /// </summary>
         private const string DorStatusDdl = @"CREATE TABLE IF NOT EXISTS DorStatus (
 'ComponentId' varchar(36) primary key not null COLLATE NOCASE ,
@@ -41,11 +43,21 @@
             await command.ExecuteNonQueryAsync();
         }
 
+        /// <summary>
+        /// Inserts one row per component in the list. A component may appear more than once as
+        /// long as its entries agree on both flags.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Entries for the same component have different flags. Nothing is written.
+        /// </exception>
         public async Task InsertAllAsync(List<DorStatus> dorStatus)
         {
+            // Checked first, so a contradictory list never opens the connection.
+            var rows = GetRowPerComponent(dorStatus);
+
             await _connection.OpenAsync();
-            // All rows commit together. If any insert throws, for example on a duplicate
-            // ComponentId, Commit is never reached and disposing the transaction undoes the
+            // All rows commit together. If any insert throws, for example because a component is
+            // already stored, Commit is never reached and disposing the transaction undoes the
             // earlier rows too.
             await using var transaction = _connection.Connection.BeginTransaction();
             var insertCommand = _connection.CreateCommand();
@@ -67,7 +79,7 @@
             insertCommand.Parameters.Add(leakParameter);
 
             // An empty list runs no inserts and commits an empty transaction.
-            foreach (var status in dorStatus)
+            foreach (var status in rows)
             {
                 componentIdParameter.Value = status.ComponentId;
                 dorParameter.Value = status.Dor;
@@ -77,6 +89,43 @@
             }
 
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// Reduces the list to one entry per component, in the order the components first appear.
+        /// Repeats with equal flags are left out. Components whose entries differ are collected
+        /// and reported together, because nothing here can tell which entry is right.
+        /// </summary>
+        private static List<DorStatus> GetRowPerComponent(List<DorStatus> dorStatus)
+        {
+            var firstByComponent = new Dictionary<Guid, DorStatus>();
+            var rows = new List<DorStatus>();
+            var conflicts = new List<Guid>();
+
+            foreach (var status in dorStatus)
+            {
+                if (!firstByComponent.TryGetValue(status.ComponentId, out var first))
+                {
+                    firstByComponent.Add(status.ComponentId, status);
+                    rows.Add(status);
+                    continue;
+                }
+
+                var sameFlags = first.Dor == status.Dor && first.Leak == status.Leak;
+                if (!sameFlags && !conflicts.Contains(status.ComponentId))
+                {
+                    conflicts.Add(status.ComponentId);
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The list holds contradictory statuses for these components: " + string.Join(", ", conflicts),
+                    nameof(dorStatus));
+            }
+
+            return rows;
         }
 
         public async Task<DorStatus> GetAsync(Guid componentId)
